The comparer tests never check that the layer matters once a board with the right number is present. Every dummy case passes a list holding only the 1601 control board. A comparer that picked any 1621 board regardless of layer would still pass them. The layer-2 SC fixture is also never checked on its own parent. The tests should show that a board of the right number in another layer is neither returned as the parent nor used in place of a dummy. They should also show that the board in the module's own layer is returned when it is there.

The tests pin placement in two ways. `ModulesSitUnderTheBoardTheirKindAndLayerSay` uses the full fixture set and asks each board for its direct subelements. It also asks `GetParent` about three modules: multiUnitSc, singleUnitSc and ps. `AModuleWithoutItsBoardGetsADummyBoardOfItsKind` passes only `new[] { control }`, then checks the null parent and the dummy that `GetParentOrDummy` builds. The fixtures have two 1621 boards, scBoard in layer 1 and scBoard2 in layer 2. That is the only place where the layer alone decides which board a module belongs to.

That distinction is never tested on the parent side. No `GetParent` call involves layer2Sc or mc. Every dummy case runs against a list where no board carries the number the module wants, so the dummy is the only possible answer. Take a lookup that finds the parent by board number and ignores the layer. With `new[] { control }` and singleUnitSc it still finds nothing and builds (1, 1, 1, 0, 0, 1621, "Board"). The current assertion passes. Only the subelement checks on All say anything about layers. `GetParentOrDummy` probably has its own path for building the dummy, so they do not cover it.

I want cases where the wrong board is present and the right one is missing. With `new[] { control, scBoard }` and layer2Sc, the first test already shows what the answer must be. Under All, scBoard's direct subelements are just singleUnitSc and control's are mc and multiUnitSc. So neither is layer2Sc's parent, and `GetParent` should give null. The dummy should then follow the rule the existing comments state: keep the module's layer and zero board and slot. That gives (1, 1, 2, 0, 0, 1621, "Board"), not scBoard. The mirror case uses `new[] { control, scBoard2 }` with singleUnitSc. scBoard2's only subelement is layer2Sc, so again null and a layer-1 dummy with 1621.

The same two lists can also show the positive case. `GetParentOrDummy(new[] { control, scBoard2 }, layer2Sc)` should return scBoard2 itself, and the layer-1 list with singleUnitSc should return scBoard. This matters because a lookup that ignores layers fails in both directions, since each of the two lists holds only one 1621 board. Checking both pairs catches it either way.

I could express this by reshuffling the All array or by adding more board fixtures. I prefer reusing the existing fixtures in small local arrays. The expected answers then follow directly from what the first test already asserts about All, and I do not need new guesses about board numbers or slots. I also leave out a second power board in another layer. Nothing in the file says how power boards relate across layers, and I would only be inventing a rule.

I also want two more checks in the first test. `GetParent(All, mc)` should be control, which matches control's subelements. `GetParent(All, layer2Sc)` should be scBoard2, so the layer-2 fixture is checked from both directions. In the dummy test I add the layer-2 counterpart of the existing singleUnitSc line. With only control present, layer2Sc should get (1, 1, 2, 0, 0, 1621, "Board"), which shows the kept layer is 2 for an SC and not only 3 for a PS.

The fixture block gets a short comment on layer2Sc. It says the module is a plain SC like multiUnitSc, but it sits in layer 2 and belongs to the 1621 board of its own layer rather than to control. That matches the asserted subelements and explains why scBoard is the trap in the new cases. No existing assertion is loosened or removed. The existing comments stay true, because they describe singleUnitSc, multiUnitSc and ps, whose expectations do not change.

@@ -29,6 +29,10 @@
         /// multiUnitSc goes under control.
         /// </summary>
         private readonly ModulePosition singleUnitSc = new RapidProPosition(1, 1, 1, 2, 2, 2101, "SC", true);
+        /// <summary>
+        /// A plain SC like multiUnitSc, but in layer 2 it belongs to scBoard2, the 1621 board of its
+        /// own layer, and neither to control nor to the 1621 board scBoard of layer 1.
+        /// </summary>
         private readonly ModulePosition layer2Sc = At(2, 1, 1, 2101, "SC");
         private readonly ModulePosition ps = At(3, 1, 1, 2302, "PS");
 
@@ -45,7 +49,9 @@
             Assert.Equal(new[] { layer2Sc }, comparer.GetDirectSubelements(All, scBoard2));
             Assert.Equal(new[] { ps }, comparer.GetDirectSubelements(All, powerBoard));
 
+            Assert.Equal(control, comparer.GetParent(All, mc));
             Assert.Equal(control, comparer.GetParent(All, multiUnitSc));
+            Assert.Equal(scBoard2, comparer.GetParent(All, layer2Sc));
             Assert.Equal(scBoard, comparer.GetParent(All, singleUnitSc));
             Assert.Equal(powerBoard, comparer.GetParent(All, ps));
         }
@@ -58,8 +64,28 @@
             // to 0 and takes 1651, the number of powerBoard.
             Assert.Equal(new ModulePosition(1, 1, 3, 0, 0, 1651, "Board"), comparer.GetParentOrDummy(new[] { control }, ps));
             Assert.Equal(new ModulePosition(1, 1, 1, 0, 0, 1621, "Board"), comparer.GetParentOrDummy(new[] { control }, singleUnitSc));
+            // The dummy for layer2Sc keeps layer 2 in the same way.
+            Assert.Equal(new ModulePosition(1, 1, 2, 0, 0, 1621, "Board"), comparer.GetParentOrDummy(new[] { control }, layer2Sc));
             // No dummy is made when the parent exists; control itself comes back.
             Assert.Equal(control, comparer.GetParentOrDummy(new[] { control }, multiUnitSc));
         }
+
+        [Fact]
+        public void ABoardOfTheRightKindInAnotherLayerIsNotTheParent()
+        {
+            // scBoard carries 1621 like scBoard2 but sits in layer 1, so layer2Sc must not take it.
+            var layer1Boards = new[] { control, scBoard };
+            Assert.Null(comparer.GetParent(layer1Boards, layer2Sc));
+            Assert.Equal(new ModulePosition(1, 1, 2, 0, 0, 1621, "Board"), comparer.GetParentOrDummy(layer1Boards, layer2Sc));
+
+            // The same holds the other way round: scBoard2 in layer 2 is no parent for singleUnitSc.
+            var layer2Boards = new[] { control, scBoard2 };
+            Assert.Null(comparer.GetParent(layer2Boards, singleUnitSc));
+            Assert.Equal(new ModulePosition(1, 1, 1, 0, 0, 1621, "Board"), comparer.GetParentOrDummy(layer2Boards, singleUnitSc));
+
+            // When the board of the module's own layer is in the list, it comes back instead of a dummy.
+            Assert.Equal(scBoard2, comparer.GetParentOrDummy(layer2Boards, layer2Sc));
+            Assert.Equal(scBoard, comparer.GetParentOrDummy(layer1Boards, singleUnitSc));
+        }
     }
 }
